GetCompleteMessage always joins a message and its child messages with a single space. When the texts contain spaces and lack closing punctuation, a reader cannot tell where one message ends and the next begins. Callers should be able to choose what stands between the messages, for example a line break or a semicolon. Callers that pass only a message must get the same text as today.

GetCompleteMessage walks a message tree depth first and puts each child's full text behind the parent's text. The space between them is fixed inside the format string " {0}". That works for short sentences ending in a full stop, but message texts normally contain spaces themselves. A parent "Start failed" with a child "Device not ready" comes out as "Start failed Device not ready", and nothing in that string marks the boundary. A caller cannot repair this afterwards, because the joining spaces look like all the others.

The choice therefore has to be made where the texts are joined. I add an overload of GetCompleteMessage that takes a separator, and let the existing one-argument method call it with " ". The capturing code and the ECU port code call the method with just an error message, so they keep compiling and keep their present text. Changing the fixed space to a line break for everyone would be shorter, but it would alter every one of those texts unasked. An indented outline would also show the nesting, but it is a different output format and goes beyond telling messages apart.

The separator must not become part of a format string. If I built the format from it, a separator containing a brace would be read as a placeholder and could throw a FormatException. Two plain Append calls, one for the separator and one for the child's text, avoid that and produce exactly what " {0}" produces when the separator is a space. The recursive call has to pass the separator on as well; otherwise only the first level would use it and deeper levels would fall back to spaces.

Take the tree from the existing comment: "A" has children "B" and "C", and "B" has child "D". Today the result is "A B D C", and the one-argument call still returns that. With "; " the new overload returns "A; B; D; C", and with Environment.NewLine each of the four texts starts on its own line. A message without children returns only its own text, with no trailing separator, because the separator is written only in front of a child. The separator does not express depth: "D" still looks like a sibling of "B". An empty separator joins the texts directly, and null does the same, since StringBuilder.Append ignores a null string. I document that rather than add another exception.

A test should pin down the one-argument result "A B D C" for that tree, and the "; " result, which proves that the separator reaches the nested level. Further cases worth having are a single message without children, a separator with braces such as "{0}", which must appear literally, and a null message passed to either overload, which must still give an ArgumentNullException for "message".

@@ -87,7 +87,28 @@
         /// with a single space. A parent "A" with children "B" and "C", where "B" has child "D",
         /// gives "A B D C".
         /// </summary>
+        /// <param name="message">The root of the message tree.</param>
+        /// <returns>The texts of all messages in the tree, separated by single spaces.</returns>
         public static string GetCompleteMessage(IMessage message)
+        {
+            return GetCompleteMessage(message, " ");
+        }
+
+        /// <summary>
+        /// Flattens a message tree into one string, depth first, putting the given separator in 
+        /// front of each child's full text. With the separator "; ", a parent "A" with children 
+        /// "B" and "C", where "B" has child "D", gives "A; B; D; C".
+        /// </summary>
+        /// <remarks>
+        /// The separator is the same on all levels, so the result does not show the nesting depth.
+        /// </remarks>
+        /// <param name="message">The root of the message tree.</param>
+        /// <param name="separator">The text to put between two messages, for example 
+        /// <see cref="Environment.NewLine"/>. It is inserted literally. If it is null or empty, 
+        /// the message texts follow each other directly.</param>
+        /// <returns>The texts of all messages in the tree, separated by the given separator.
+        /// </returns>
+        public static string GetCompleteMessage(IMessage message, string separator)
         {
             if (message == null)
             {
@@ -99,7 +120,9 @@
             foreach (IMessage child in message.Children)
             {
                 // Recursion depth follows the nesting of child messages.
-                retVal.AppendFormat(" {0}", GetCompleteMessage(child));
+                // The separator is appended as is, because it may contain braces.
+                retVal.Append(separator);
+                retVal.Append(GetCompleteMessage(child, separator));
             }
             return retVal.ToString();
         }
